The trailer video in a moment always plays to its last frame. Players who have seen it before, or who just want to get on with the story, cannot cut it short. Until it finishes, the story stays blocked behind the video and the continue prompt.

I'd like an optional way to skip it, switched on per scene and tied to an optional on-screen button that appears only while the video plays. A skip must close the video exactly as a natural ending does, with the same camera reset and the same hand-off to the next line. Scenes that don't opt in must behave exactly as they do now.

Today the "Video" branch of Toggle sets startedVideo, activates videoMoment, calls videoPlayer.Play(), disables the actor camera and starts VideoEndedCheck. That coroutine first yields a fixed WaitForSeconds(3). It then spins until videoPlayer.frame reaches frameCount - 1. Only after that does it run the closing sequence: it re-enables actorCamera, toggles mainCamera across two end-of-frame waits, stops the player, hides videoMoment, sets stoppedVideo and either resolves or defers the handshake with "VideoEnd". Nothing outside the frame counter can end that wait, so the whole clip is mandatory.

The cleanest place to add a skip is inside VideoEndedCheck, not in a separate path. The closing sequence does real work. It restores the cameras, stops the player and, most importantly, plays its part in the two-way handshake with Toggle("VideoEnd"). If "VideoEnd" came first and set disableTouch, the coroutine shows continueStory; if not, it calls ResetBooleans. A skip that stopped the player and hid videoMoment on its own would have to copy all of that, and the copies would drift apart.

So a skip should only ask the coroutine to stop waiting. I plan a private skipVideoRequested flag. Both waiting phases check it, and the existing ending then runs unchanged.

The fixed three-second delay is the awkward part. A WaitForSeconds cannot be interrupted, so a skip pressed in the first seconds would still sit out the remainder. I will replace it with a loop that adds Time.deltaTime and yields null until three seconds have passed or a skip is requested. That keeps the scaled-time behaviour of WaitForSeconds close enough for the normal case while reacting on the next frame to a skip. The frame-polling loop gets the same extra condition. Its comment needs rewording, because it currently describes an unconditional three-second wait and a loop that only exits on the last frame.

The public entry point is a SkipVideo method that a UI button can call. It does nothing unless allowVideoSkip is set, startedVideo is true and stoppedVideo is still false. That guard covers two cases at once: a press before any video has started, and a press after the ending has run. In the last case stoppedVideo is true, or startedVideo is false again after ResetBooleans. In all of these the method simply returns, so repeated taps are harmless.

The option has two inspector fields next to hasVideo. The allowVideoSkip flag defaults to false, which keeps every existing scene on the current behaviour. The skipVideoButton GameObject is optional. The "Video" branch of Toggle shows the button only when the option is on and a button is assigned. It also clears skipVideoRequested before playback starts, so a stale request from an earlier clip cannot cut the new one short. The coroutine hides the button as soon as both waits end, so it disappears on both a natural finish and a skip. The null checks are there because the scene setup probably never assigns this field; it would come from the inspector or not at all.

ResetBooleans also clears skipVideoRequested, next to the other video handshake flags. Its summary already says it clears the video flags so the next video starts clean, and that stays true. When "VideoEnd" came first, ResetBooleans only runs later, from ContinueAfterVideo. In that window the flag stays set, but nothing reads it, and the next "Video" toggle clears it anyway.

Here are two examples with a clip whose frameCount is 900. Today, and under the new lines with allowVideoSkip off, the coroutine waits about three seconds, polls until frame is at least 899, and then closes the video. Under the new lines with the option on, suppose the player taps the button at 1.2 seconds. SkipVideo sets the flag, the first loop exits on the next frame, the frame loop's condition is false at once, the button is hidden, and the usual ending runs. If the story had already sent "VideoEnd" while touch was disabled, continueStory now shows exactly as it would after a full playback. Otherwise ResetBooleans clears everything and a later "VideoEnd" only sets videoEndCalled, as before.

Callers keep their current contract. The setup code only assigns videoPlayer, hasVideo, hasRenderTexture and the moment arrays before calling InitializeMoments, and none of those change. The story manager still drives everything through Toggle. The text box still reads videoEndCalled, which keeps its meaning. The stubbed gameplay setup adds the component with named fields, and the new fields have defaults, so it is unaffected.

A test should pin down a few things. With the option off, SkipVideo leaves playback running to the last frame. With it on, a skip during the first three seconds ends the video within a frame or two and leaves stoppedVideo set. The skip button is hidden after both kinds of ending. A skip when no video is running changes no flags. Both handshake orders, "VideoEnd" before and after the stop, should also be checked after a skip, because that is where a shortcut would most likely go wrong.

@@ -39,6 +39,12 @@
         public bool hasRenderTexture;
         public bool hasVideo;
 
+        // When set, the player may cut the video short through SkipVideo, for example from
+        // skipVideoButton, which is shown only while the video plays.
+        public bool allowVideoSkip;
+        public GameObject skipVideoButton;
+        private bool skipVideoRequested;
+
         private int counter;
         private RenderTexture renderTexure;
 
@@ -94,7 +100,12 @@
 
                     case "Video":
                         startedVideo = true;
+                        skipVideoRequested = false;
                         videoMoment.SetActive(true);
+                        if (allowVideoSkip && skipVideoButton != null)
+                        {
+                            skipVideoButton.SetActive(true);
+                        }
                         videoPlayer.Play();
                         actorCamera.enabled = false;
                         StartCoroutine(VideoEndedCheck());
@@ -238,6 +249,7 @@
             startedVideo = false;
             stoppedVideo = false;
             videoEndCalled = false;
+            skipVideoRequested = false;
         }
 
         public void TextWritting(bool t)
@@ -245,14 +257,35 @@
             textWritting = t;
         }
 
+        /// <summary>
+        /// Lets the player end the video before its last frame. It only acts while a video is
+        /// playing and skipping is allowed; VideoEndedCheck then runs its normal end sequence.
+        /// </summary>
+        public void SkipVideo()
+        {
+            if (!allowVideoSkip || !startedVideo || stoppedVideo)
+                return;
+
+            skipVideoRequested = true;
+        }
+
         IEnumerator VideoEndedCheck()
         {
             // The 3-second wait gives playback time to advance before frame is polled. The loop
-            // exits on the last frame, frameCount - 1.
-            yield return new WaitForSeconds(3);
-            while (videoPlayer.frame < (long)videoPlayer.frameCount - 1)
-            {
+            // exits on the last frame, frameCount - 1. A skip request ends either wait early.
+            float waited = 0f;
+            while (waited < 3f && !skipVideoRequested)
+            {
+                waited += Time.deltaTime;
                 yield return null;
+            }
+            while (!skipVideoRequested && videoPlayer.frame < (long)videoPlayer.frameCount - 1)
+            {
+                yield return null;
+            }
+            if (skipVideoButton != null)
+            {
+                skipVideoButton.SetActive(false);
             }
             actorCamera.enabled = true;
             yield return new WaitForEndOfFrame();
